Make it obvious when the boss is one barrel away from dying. Today the last remaining heart sits on screen exactly as it did at full health, so nothing tells the player that the next hit wins. While only one heart is left, that heart should beat gently, starting as soon as the boss gets there, or from the start of the fight if it begins with one. The beat must stop when that heart is hit, and the heart should then break from its normal size. Designers should be able to tune or switch off the effect.

The class summary states the whole contract: one heart per barrel, and at zero hp the boss shrinks away and reports a win. Between those two points the hearts only say how many are left. A surviving boss gets its hit sound and the OnStopMoving message, and that response is the same whether two hearts remain or one. The most interesting moment of the fight, when one more barrel ends it, has no signal of its own. I want the remaining heart to carry it, since that is what the player already watches to judge progress.

The moment to react is the branch for a surviving boss, right after SendMessage("OnStopMoving"). The comment there says that on the killing hit the shrink and Win take over, so a warning started there can never begin on a dying boss. By that point the hit has been counted, so a test for hp equal to 1 is enough. heartCounter should by then have moved on to the next heart to break, which is the one I want to beat. If a scene supplies more sprites than hp, that still picks the heart the next barrel will take, not the last one in the array.

A boss can also begin with a single heart. The scene code that builds the boss adds the component and then assigns hp from a heart count, along with the sprites, the map reference and whichLevel. Start normally runs after those assignments, so calling the same check after mapRef.SetCount(whichLevel) covers that case. SetCount keeps its argument and still comes first. For the default hp of 2 the check in Start does nothing.

For the animation I choose a coroutine over a looping LeanTween. A tween on the heart would need to be cancelled at exactly the right moment, and the heart's own break effect is already a coroutine that advances by Time.deltaTime each frame. Following that pattern keeps both effects in one style, and the beat freezes with the game whenever time scale is zero. Changing the heart's colour would be another option, but I would have to assume which renderer the sprites carry, whereas every heart has a transform.

The real hazard is two coroutines writing the same localScale. I keep the index of the beating heart in beatingHeart, with -1 for none, and BeatHeart loops only while that index is its own. DestroyHeart clears the index before it begins to shrink. StartCoroutine runs a coroutine up to its first yield straight away, so by the time BeatHeart is resumed the index no longer matches and it leaves without touching the transform again. This also holds when two barrels land in the same physics step: the first starts the beat and the second ends it.

Stopping is not quite enough, because the heart may be hit while swollen. The shrink probably works from the heart's current scale, so it would start larger or smaller depending on where in the beat the barrel lands. I therefore remember the resting scale when the warning begins and put it back at the top of DestroyHeart, only for the heart that was beating. Hearts that never beat skip that block, and their shrink is unaffected.

The shape of the beat is a raised cosine. It begins at exactly the resting size, so there is no jump when the warning starts, and it never goes below that size. Two public fields expose it, in keeping with the other inspector fields: lastHeartSwell at 0.2 and lastHeartBeatSpeed at 6. A swell of 0 holds the heart at its resting size, which serves as the off switch without a separate flag. At speed 6 one beat lasts a little over a second, noticeable without being frantic.

Take a boss with hp 2, two hearts and a resting scale of 1. At present the first barrel leaves hp at 1 and the second heart stays at scale 1 until it is hit. With the change that heart starts at 1, reaches 1.2 after roughly half a second, returns to 1 and repeats. If the next barrel lands at the peak, DestroyHeart sets the scale back to 1 before its first shrinking step. With hp 3, the first barrel leaves 2 and nothing beats; only the second one starts the warning.

One guard is needed. If a scene has fewer sprites than hp, there may be no heart left to beat even though hp is 1. Reading past the array in the new check would then throw on a hit that the boss survives, so WarnLastHeart returns when heartCounter has reached heartSprites.Length. CheckDeath still decides death on hp alone, and existing tests that follow hp should be unaffected, since the warning only reads it.

Tests should pin down that no heart changes size while two or more remain, that the remaining heart rises above its resting scale and comes back once hp is 1, and that it beats from the start for a one-heart boss. Another should hit the heart mid-beat and check that it is no longer driven by the beat afterwards. A last one with lastHeartSwell at 0 should see a still heart. Whether anything else in a scene animates the heart sprites still has to be checked, because the beat would override their scale.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The boss loses one heart for each barrel that touches it. When hp reaches 0 it shrinks away and
-/// reports a win.
+/// reports a win. While only one heart is left, that heart beats to show that the next barrel wins.
 /// </summary>
 public class DieByBarrels : MonoBehaviour {
 
@@ -15,16 +15,26 @@
 	public MapMovementManager mapRef;
 	public AudioClip deathAudio;
 	public int whichLevel;
+	// How far the last heart swells, as a share of its size (0 keeps it still), and how fast it beats.
+	public float lastHeartSwell = 0.2f;
+	public float lastHeartBeatSpeed = 6f;
 
 	private float explodeSpeed = 0.5f;
 
 	private int heartCounter;
 	private bool dead;
 
+	// The heart that beats as the warning (-1 for none), and its size at rest.
+	private int beatingHeart = -1;
+	private Vector3 beatingHeartScale;
+
 	void Start()
 	{
 		// Passes whichLevel to the map manager when the scene starts.
 		mapRef.SetCount(whichLevel);
+
+		// A boss with a single heart is one hit from dying right away.
+		WarnLastHeart();
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -49,6 +59,8 @@
 
 				// Only a surviving boss stops. On the killing hit the shrink and Win take over.
 				SendMessage("OnStopMoving");
+
+				WarnLastHeart();
 			}
 		}
 	}
@@ -58,6 +70,12 @@
 	/// </summary>
 	IEnumerator DestroyHeart(int heart)
 	{
+		// A beating heart stops and goes back to its resting size, so every heart breaks the same way.
+		if(beatingHeart == heart) {
+			beatingHeart = -1;
+			heartSprites[heart].transform.localScale = beatingHeartScale;
+		}
+
 		float lerpCount = 0;
 		while(lerpCount < 1f)
 		{
@@ -68,6 +86,37 @@
 		heartSprites[heart].SetActive(false);
 	}
 	
+	/// <summary>
+	/// Starts the beat of the remaining heart once the boss is one hit from dying
+	/// </summary>
+	void WarnLastHeart()
+	{
+		// With fewer heart sprites than hp there may be no heart left to beat.
+		if(hp != 1 || heartCounter >= heartSprites.Length) {
+			return;
+		}
+
+		beatingHeart = heartCounter;
+		beatingHeartScale = heartSprites[heartCounter].transform.localScale;
+		StartCoroutine(BeatHeart(heartCounter));
+	}
+
+	/// <summary>
+	/// Swells the heart and lets it settle again, until DestroyHeart clears beatingHeart
+	/// </summary>
+	IEnumerator BeatHeart(int heart)
+	{
+		float beatTime = 0;
+		while(beatingHeart == heart)
+		{
+			beatTime = beatTime + (Time.deltaTime * lastHeartBeatSpeed);
+			// Runs from 1 (the resting size) up to 1 + lastHeartSwell and back.
+			float swell = 1f + (lastHeartSwell * (1f - Mathf.Cos(beatTime)) * 0.5f);
+			heartSprites[heart].transform.localScale = new Vector3(beatingHeartScale.x * swell, beatingHeartScale.y * swell, beatingHeartScale.z);
+			yield return null;
+		}
+	}
+
 	void CheckDeath() {
 		if(hp <= 0) {
 			dead = true;
